Code holding a link can only ask whether it belongs to our server by comparing it with the base, blob storage and networking addresses one by one, and it is easy to forget one. Let server settings answer that in one question, whatever the link's scheme or port.

Each host set declares three names, NetworkingHost, BaseHost and BlobStorageHost, and ServerSettings hands them out only wrapped in separate Uri properties such as NetworkingUri. Nothing says whether a given link points at any of them. The link-opening helper already takes the host out of BaseUri for its own use, so a link on the blob storage or networking host probably goes unrecognised there, though I still have to check that. The need comes from the knowledge of which hosts belong together living in the host set while no member speaks for the set as a whole.

I put the comparison in HostDataSource, next to the three abstract properties, because whoever adds a fourth host there will see it. ServerSettings then only unpacks the Uri and passes the host on. Comparing whole Uri values against the existing properties would be the obvious alternative, but those carry a scheme that follows HttpsEnabled, so an http link saved before the switch would stop matching. Comparing only hosts avoids that.

Take a link made from BlobStorageUri with port 8080 and some path. Today a caller who compares its host with BaseUri.Host gets false whenever the two hosts differ, and has to think of BlobStorageUri as well; the new question gives true at once. A relative Uri such as "event/42/info" has no host, and reading Host on it throws InvalidOperationException, so IsAbsoluteUri is tested first and the answer is false. The match is on the full name, so a subdomain of a listed host does not count, and case is ignored. A mail address on one of the hosts does count, since the scheme plays no part.

The existing Uri properties keep their results, and no caller has to change. A test should pin down true for each of the three hosts, true for the same host under both http and https and with an explicit port, and false for an unrelated host, a subdomain and a relative Uri. It should also check that settings for one mode reject a base link that belongs to another mode, because the answer is about this instance's hosts and not about every server we run.

@@ -21,6 +21,16 @@
         public abstract string BlobStorageHost { get; }
 
         /// <summary>
+        /// True when host is the full name of one of the three hosts above, ignoring case.
+        /// </summary>
+        public bool ContainsHost (string host)
+        {
+            return string.Equals (host, BaseHost, StringComparison.OrdinalIgnoreCase)
+                || string.Equals (host, BlobStorageHost, StringComparison.OrdinalIgnoreCase)
+                || string.Equals (host, NetworkingHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Example: Production mode with a Live type gives ProductionDataSource, whose BaseHost is
         /// conferences.example; Test mode with a Staging type gives TestStagingDataSource.
         /// </summary>
@@ -244,6 +254,16 @@
         }
 
         /// <summary>
+        /// True when uri points at any host of these settings. Scheme, port and path are not
+        /// compared, so the answer does not depend on HttpsEnabled. A relative uri gives false.
+        /// </summary>
+        public bool IsServerUri (Uri uri)
+        {
+            // Uri.Host throws for a relative uri.
+            return uri.IsAbsoluteUri && _dataSource.ContainsHost (uri.Host);
+        }
+
+        /// <summary>
         /// Read again on every Uri access, so switching HttpsEnabled affects instances that already
         /// exist, including DefaultSettings.
         /// </summary>
